The CSV export of the task sheet starts its output with three bare numbers, and neither the code nor its summary says what they are. A reader has to recognise the values to know they matter to programs opening the file. Make the export say plainly what it puts in front of the text, and make the method easier to follow. The exported bytes must stay exactly the same.

ExportToCsv asks the wrapper's controller for its grid control and, if there is one, sends 239, 187 and 191 to the writer's base stream with three WriteByte calls, flushes that stream, and then writes the grid's ToString text through the writer. Those values are 0xEF 0xBB 0xBF, the UTF-8 byte order mark. Nothing in the method says so: the summary only speaks of three fixed bytes. Someone tidying up could easily drop or mistype one of them, and the damage would show only when a spreadsheet program guesses the wrong encoding for non-ASCII task names.

The standard library already has a name for this sequence: Encoding.UTF8.GetPreamble() returns exactly those three bytes. Taking them from there puts the meaning into the code itself, which beats a comment beside the numbers, since a comment can drift away from the values. It needs the System.Text import. The instance matters, because a UTF8Encoding built without the identifier option returns an empty preamble, whereas the shared Encoding.UTF8 always supplies the mark.

The tempting shorter route is to write the character U+FEFF through the StreamWriter. I decide against it because the result would then depend on the encoding the caller gave the writer: a UTF-16 writer would emit two bytes instead of three. Writing to BaseStream avoids the encoder, as it does today. I also keep the base stream flush before the text and the writer flush at the end, so the order and the flushing stay as they are. Whether a caller's writer adds a preamble of its own is a separate question that still has to be checked, and this work neither causes nor cures it.

The whole body also sits inside a null check, so I turn that into an early return, leaving the export itself as a straight sequence. With no grid control, both forms write nothing and flush nothing. With a grid whose text is "Name" and a UTF-8 writer that adds no preamble, the present lines produce 239 187 191 78 97 109 101, and the new ones produce the same seven bytes. An empty grid text gives just the three-byte mark either way. The summary has to change too, so that it names the mark instead of counting bytes.

The signature stays as it is, so callers need no change; the export tab tests whether the current fragment is a TaskSheetFragment, and that is unaffected. A test should run the export over a memory stream and compare the full byte sequence, including the first three values as literals so that it does not lean on the same library call. A second case should confirm that the stream stays empty when the controller returns no grid control.

@@ -32,6 +32,7 @@
 using ProjectViewer_android.Classes.Views.GanttChartView;
 using Android.Runtime;
 using System.IO;
+using System.Text;
 
 namespace ProjectViewer_android.Classes.Fragments.Views
 {
@@ -101,24 +102,26 @@
         public PrintView GetPrintView() => taskSheetViewWrapper.GetPrintView();
 
         /// <summary>
-        /// Writes nothing when the controller returns no grid control; otherwise it writes three
-        /// fixed bytes and then the grid's ToString text.
+        /// Writes nothing when the controller returns no grid control; otherwise it writes the
+        /// UTF-8 byte order mark and then the grid's ToString text.
         /// </summary>
         public void ExportToCsv(StreamWriter stream)
         {
             GridControl gridControl = taskSheetViewWrapper.Controller.GetGridControl();
 
-            if (gridControl != null)
+            if (gridControl == null)
             {
-                // Sent to the base stream directly, bypassing the writer's encoder, and flushed so
-                // they precede the text written through the writer.
-                stream.BaseStream.WriteByte(239);
-                stream.BaseStream.WriteByte(187);
-                stream.BaseStream.WriteByte(191);
-                stream.BaseStream.Flush();
-                stream.Write(gridControl.ToString());
-                stream.Flush();
+                return;
             }
+
+            // The mark is sent to the base stream directly, bypassing the writer's encoder, and
+            // flushed so it precedes the text written through the writer.
+            byte[] byteOrderMark = Encoding.UTF8.GetPreamble();
+            stream.BaseStream.Write(byteOrderMark, 0, byteOrderMark.Length);
+            stream.BaseStream.Flush();
+
+            stream.Write(gridControl.ToString());
+            stream.Flush();
         }
 
         public override void OnResume()
